ControlBackground always shades its edges one way: shadow along the top and right, highlight along the left and bottom, with side strips running from shadow to highlight. A form that wants a recessed surface has no way to ask for it. Add a designer-visible option, off by default, that reverses the shading of the edges and side strips. It should be switchable at run time with an immediate repaint, and leave the inner fill alone. The side strips should also keep their normal shading after a theme colour change, which currently flattens it to an even gradient.

The look of this panel comes from two stroked paths and two narrow side strips. In OnPaint the path along the top and right is always drawn with the shadow pen, and the one along the left and bottom always with the highlight pen. Nothing in those calls depends on any state of the control, so every instance gets the same relief. A recessed panel is the same geometry with the two tones exchanged, which makes it a natural thing for this class to offer.

The strips need to follow the edges. Their brush runs from AppColors.Surface.Shadow.Color at the top to AppColors.Surface.Highlight.Color at the bottom, and the strips lie right beside the stroked edges. If only the pens changed places, the sides would still be shaded for a raised surface while the outline said otherwise. So the choice has to reach the brush as well as the pens, and both should read it from one field.

That brush is built in three places: the constructor, OnSizeChanged and OnAppColorsChanged. Each spells out the same two colours and the same 90 degree angle. Adding a condition to all three would work, but it would mean three copies of the swap that have to agree. I prefer one private method that picks the colours and returns a finished brush, with the three places calling it.

Looking at the three copies side by side shows a difference that matters here. The constructor and OnSizeChanged assign VerticalGradientBlend after creating the brush, while OnAppColorsChanged does not. A new LinearGradientBrush starts with an even blend, as the comment in OnSizeChanged itself says, so after a theme change the strips lose their short ramp until the next resize. A shared builder that always applies the blend closes that gap, and a reversed panel would otherwise suffer from it in the same way.

Take a control 100 pixels tall. The blend holds factor 0 for the first 10 percent, ramps to 1 by 20 percent and stays there. At y 5 the present brush gives pure shadow, at y 15 it is halfway, and at y 50 it is pure highlight. With the option on, the same positions give pure highlight, the halfway mix and pure shadow. With it off, the three values are what they are today.

Now let the theme colours change on that same control. The present handler leaves a plain linear brush, so y 15 is only 15 percent of the way to highlight and y 50 is halfway. With the shared builder y 15 is the halfway mix again and y 50 is pure highlight, matching what a freshly built or resized control shows. This is the one difference a caller who never touches the option can notice, and it is wanted.

I make the option a boolean property called Sunken. An enumeration of relief styles would be heavier than two states deserve. This class already inherits BorderStyle, which has a three-dimensional setting, but that draws a system border around the client area and would not touch the paths painted here. Overloading it would also alter the meaning of a property that existing forms may already set.

An alternative would be to swap the two paths between the pens rather than the pens between the paths. The result would be nearly the same, but a path would then be drawn at a different point in the order. Keeping the top and right path first and the left and bottom path second leaves the order alone and makes the condition read as a choice of tone, which is what it is.

The inner gradient stays as it is. It is a separate brush from CreateGradientBrush, and the relief comes from the edge tones rather than from the fill. Reversing it as well would bring a second decision into the lazy rebuild in OnPaint, for a benefit that depends on how different the surface colours are. If someone wants that later, it can be considered on its own.

The setter has to do more than store the value. The pens are chosen at paint time, but the strip brush is kept between paints, so it must be replaced when the value changes, followed by Invalidate so the window shows the new state without waiting for a resize. Assigning the value it already has returns at once, which avoids a pointless brush and repaint when a form sets the property repeatedly.

Disposal needs one check. Dispose releases the strip brush, and a setter that ran afterwards would create a new one that nobody releases. The class already carries a disposed flag for this kind of situation, so the setter stores the value and then stops if the flag is set. Several windows dispose their backgrounds explicitly, so the state is a real one, even if setting the property after that point is probably rare.

In the constructor I keep a plain assignment from the new method instead of going through Gfx.ReplaceBrush. The field is still null there, and I would have to check how that helper treats a null reference before relying on it. The other two places already call it with an existing brush and continue to. This is also why the shared method returns a brush and does not replace the field itself.

Existing callers, such as the message box form, create the control with the parameterless constructor and never mention relief. The field defaults to false, so their pens and strip colours are chosen as before. A DefaultValue attribute of false keeps the designer from writing the property into forms that do not use it, and a category and description make it findable in the property grid. The attributes need System.ComponentModel imported. The comments on the two paths and on the blend name fixed tones, so they have to mention the reversed case too.

A test should pin that a new control reports false and that switching the option on and off again restores the first rendering. Drawing a 100 pixel tall control to a bitmap and sampling a strip near y 5 and y 50 should show the two tones exchanged between states. The same samples after a theme colour change, without a resize, should match a freshly built control. Setting the property after Dispose should not throw, and setting an unchanged value should not cause an invalidation.

@@ -6,9 +6,11 @@
  * size, and OnPaint draws them in a fixed order. The inner fill brush is rebuilt lazily in OnPaint
  * when the client rectangle has changed, and both brushes are rebuilt when AppColors raises
  * Changed. A disposed flag stops painting, resizing and bounds changes once Dispose has released
- * the paths and brushes.
+ * the paths and brushes. Setting Sunken exchanges the shadow and highlight tones of the edges and
+ * side strips, so the surface looks recessed instead of raised; the inner fill is the same.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -62,8 +64,9 @@
                 if (_verticalGradientBlend == null)
                 {
                     // There are four points. From 0 to 10% of the height the factor is 0, so the
-                    // start (shadow) colour holds. From 10% to 20% it ramps to factor 1, and from
-                    // 20% to the bottom it stays at the end (highlight) colour.
+                    // start colour holds. From 10% to 20% it ramps to factor 1, and from 20% to
+                    // the bottom it stays at the end colour. The start is the shadow colour and
+                    // the end the highlight colour, or the reverse when the surface is sunken.
                     _verticalGradientBlend = new Blend(4);
                     _verticalGradientBlend.Positions[0] = 0;
                     _verticalGradientBlend.Positions[1] = .1f;
@@ -88,13 +91,46 @@
         /// </summary>
         private GraphicsPath innerBgBoundary;
         /// <summary>
-        /// Open path along the top edge and down the right edge, stroked with the shadow pen.
+        /// Open path along the top edge and down the right edge, stroked with the shadow pen, or
+        /// with the highlight pen when the surface is sunken.
         /// </summary>
         private GraphicsPath outerGreyHilight;
         /// <summary>
-        /// Open path down the left edge and along the bottom edge, stroked with the highlight pen.
+        /// Open path down the left edge and along the bottom edge, stroked with the highlight pen,
+        /// or with the shadow pen when the surface is sunken.
         /// </summary>
         private GraphicsPath outerWhiteHilight;
+        private bool sunken;
+        /// <summary>
+        /// Gets or sets whether the surface looks recessed instead of raised. When true, the
+        /// shadow and highlight tones of the edges and side strips are exchanged. The inner
+        /// gradient fill is not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Paints the edges and side strips as a recessed instead of a raised surface.")]
+        public bool Sunken
+        {
+            get
+            {
+                return this.sunken;
+            }
+            set
+            {
+                if (this.sunken == value) return;
+
+                this.sunken = value;
+
+                // Dispose has released the brush, so no new one may be created after it.
+                if (this.disposed) return;
+
+                // The pens are chosen in OnPaint, but the side-strip brush holds its colours.
+                Gfx.ReplaceBrush(
+                    ref this.verticalGradientBrush,
+                    this.CreateVerticalGradientBrush());
+                this.Invalidate();
+            }
+        }
         private Brush verticalGradientBrush;
         /// <summary>
         /// One pixel wide and as tall as the control; only its Height is updated on resize.
@@ -146,11 +182,17 @@
             // Graphics is left as it was found.
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // Raised: shadow at the top and right, highlight at the left and bottom. Sunken: the
+            // same two paths with the pens exchanged.
             g.DrawPath(
-                AppColors.Surface.Shadow.MediumPen,
+                this.sunken
+                    ? AppColors.Surface.Highlight.MediumPen
+                    : AppColors.Surface.Shadow.MediumPen,
                 this.outerGreyHilight);
             g.DrawPath(
-                AppColors.Surface.Highlight.MediumPen,
+                this.sunken
+                    ? AppColors.Surface.Shadow.MediumPen
+                    : AppColors.Surface.Highlight.MediumPen,
                 this.outerWhiteHilight);
 
             // Two-pixel side strips, at x = Width-2 and at x = 0, starting at y = 2 and Height-6
@@ -225,17 +267,11 @@
             this.outerWhiteHilight.AddArc(this.Width - 4 - 2,
                 this.Height - 4 - 2, 4, 4, 0f, 90f);
 
-            // The brush spans a fixed rectangle, so a new height needs a new brush. The blend is
-            // applied again because a new brush starts with an even, linear blend.
+            // The brush spans a fixed rectangle, so a new height needs a new brush.
             this.verticalGradientBrushRectangle.Height = this.Height;
             Gfx.ReplaceBrush(
                 ref this.verticalGradientBrush,
-                new LinearGradientBrush(this.verticalGradientBrushRectangle,
-                AppColors.Surface.Shadow.Color,
-                AppColors.Surface.Highlight.Color,
-                90f, false));
-            LinearGradientBrush b = this.verticalGradientBrush as LinearGradientBrush;
-            if (b != null) b.Blend = VerticalGradientBlend;
+                this.CreateVerticalGradientBrush());
 
             // Repaints with the rebuilt paths.
             this.Invalidate();
@@ -271,13 +307,7 @@
                 this.ClientRectangle, 90f);
 
             this.verticalGradientBrushRectangle = new Rectangle(0, 0, 1, this.Height);
-            this.verticalGradientBrush = new LinearGradientBrush(
-                this.verticalGradientBrushRectangle,
-                AppColors.Surface.Shadow.Color,
-                AppColors.Surface.Highlight.Color,
-                90f, false);
-            LinearGradientBrush b = this.verticalGradientBrush as LinearGradientBrush;
-            if (b != null) b.Blend = VerticalGradientBlend;
+            this.verticalGradientBrush = this.CreateVerticalGradientBrush();
 
             // Runs the base size-change handling, not this class's override, so no path geometry
             // is built by this call.
@@ -300,10 +330,33 @@
 
             Gfx.ReplaceBrush(
                 ref this.verticalGradientBrush,
-                new LinearGradientBrush(this.verticalGradientBrushRectangle,
-                AppColors.Surface.Shadow.Color,
-                AppColors.Surface.Highlight.Color,
-                90f, false));
+                this.CreateVerticalGradientBrush());
+        }
+
+        /// <summary>
+        /// Creates the side-strip brush for the current rectangle, theme colours and Sunken
+        /// value. The caller stores the brush and is responsible for releasing the previous one.
+        /// </summary>
+        private LinearGradientBrush CreateVerticalGradientBrush()
+        {
+            Color topColor = AppColors.Surface.Shadow.Color;
+            Color bottomColor = AppColors.Surface.Highlight.Color;
+
+            if (this.sunken)
+            {
+                topColor = AppColors.Surface.Highlight.Color;
+                bottomColor = AppColors.Surface.Shadow.Color;
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(
+                this.verticalGradientBrushRectangle,
+                topColor,
+                bottomColor,
+                90f, false);
+
+            // A new brush starts with an even, linear blend, so the shared one is always applied.
+            brush.Blend = VerticalGradientBlend;
+            return brush;
         }
     }
 }
